The lamp checks in the clock test do not match their comment. At 18:59 and 4:59 only the street lamp is checked, so an NPC lamp that switches early or late goes unnoticed. Both lamps should be checked at every step so they are shown to switch together.

The lamp part of the clock test sets the clock to 18:50 and then to 4:50. It runs nine frames at a time, which at a `MinuteTime` of 1/30 is nine game minutes, and checks the lamps at 18:59, 19:08, 4:59 and 5:08.

Only the two checks after the switch look at both lamps:
- `Assert.True(Shown("Streetlamp") && Shown("NPClamp"))` at 19:08.
- `Assert.False(Shown("Streetlamp") || Shown("NPClamp"))` at 5:08.

The checks before the switch, at 18:59 and 4:59, look only at `Streetlamp`. The test therefore never shows that `NPClamp` is off before 19:00 or still on before 5:00.

Two cases show the gap. If the NPC lamp came on an hour early, the lamps at 18:59 would be Streetlamp off and NPClamp on. The present `Assert.False(Shown("Streetlamp"))` passes. If the NPC lamp went out an hour early, at 4:59 the present `Assert.True(Shown("Streetlamp"))` passes too.

I add a small helper next to the other one-line helpers at the top of the class. It asserts `new[] { on, on }` equals `new[] { Shown("Streetlamp"), Shown("NPClamp") }`, and the four lamp checks use it. With the helper, the 18:59 case compares {false, false} with {false, true} and fails. The 4:59 case compares {true, true} with {true, false} and fails. Either way the failure message points at the lamp that differs.

The 19:08 and 5:08 checks become `Lamps(true)` and `Lamps(false)`. These mean exactly what the current `&&` and `||` forms mean, so nothing is loosened.

I keep `Shown` as the single way to read a lamp's state, so the helper relies on nothing new. I considered writing four more inline `Assert` calls instead. With four checks over the same pair of objects, one helper keeps the section readable.

The comment above the section currently says "at 18:59 off" and "at 4:59 still on" without saying both lamps. I reword it so it states that both lamps switch together at each of the four times. The clock times, the frame counts and the rest of the test stay as they are.

@@ -23,6 +23,8 @@
 	/// </summary>
 	static void Speed(SimpleTimer t, float minuteTime) { Engine.SetField(t, "MinuteTime", minuteTime); Engine.Frame(); }
 	static void Clean() { Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception")); }
+	/// <summary>Both the street lamp and the NPC lamp are in the given state.</summary>
+	static void Lamps(bool on) { Assert.Equal(new[] { on, on }, new[] { Shown("Streetlamp"), Shown("NPClamp") }); }
 
 	[Fact]
 	public void Boot_SetsUpTheFrameworkFromTheDevice_AndRemakesADestroyedManager()
@@ -69,17 +71,18 @@
 		Assert.Equal(new[] { "4", "4" }, new[] { Hud("lblTired"), Hud("lblHungry") });
 
 		Speed(t, 1f / 30);
-		// Lamps: at 18:59 off, at 19:08 both on; at 4:59 still on, at 5:08 both off.
+		// Lamps: the street lamp and the NPC lamp switch together, both off at 18:59, both on at
+		// 19:08, both still on at 4:59 and both off at 5:08.
 		t.SetTime(18 * 60 + 50);
 		Frames(9);
-		Assert.False(Shown("Streetlamp"));
+		Lamps(false);
 		Frames(9);
-		Assert.True(Shown("Streetlamp") && Shown("NPClamp"));
+		Lamps(true);
 		t.SetTime(4 * 60 + 50);
 		Frames(9);
-		Assert.True(Shown("Streetlamp"));
+		Lamps(true);
 		Frames(9);
-		Assert.False(Shown("Streetlamp") || Shown("NPClamp"));
+		Lamps(false);
 		// Morning turns true at 6:00, one frame after 5:59.
 		t.SetTime(5 * 60 + 59);
 		Assert.False(t.Morning());
